A device that was once excluded from the calls to all Busylights can never be taken back into them. The stored exclusion list only ever grows, and nothing tells bindings that it changed. The only way to undo an exclusion is to edit the registry by hand. A policy change also leaves the device calls using the exclusions read at startup.

Settings should be able to show which devices are excluded, and whether a policy locks that list. They should let the user take back one device or all of them, unless a policy holds the list. After a policy change, the current exclusions should apply to the device calls.

Today the exclusion list is handled in two places. The static constructor reads `ExcludedDevices` from the registry once and hands it to `busylight.ExcludedDevicePaths`. `ExcludeDevice` reads the list again, appends the path if it is missing, writes the array back and reassigns `busylight.ExcludedDevicePaths`. From what I know of the rest of the program, the manager calls `ExcludeDevice` when several devices are attached and the user wants one of them skipped. Nothing ever removes an entry, so the list is a one-way door. Once a path is in it, the device stays out of every "all devices" call until somebody deletes the registry value by hand.

There is a second, quieter gap. Every other setting in this class either raises `StaticPropertyChanged` with its name or is covered by `UpdateProperties`, which raises it with an empty name after a policy change. The exclusion list has no property at all, so a settings page cannot bind to it. `ExcludeDevice` also raises nothing, so nothing would refresh after an exclusion anyway. And `UpdateProperties` only notifies bindings. It never re-reads the list, so if a policy adds or drops excluded devices, `busylight.ExcludedDevicePaths` keeps the set read at startup.

I want the stored list to be readable and bindable, and to be able to shrink as well as grow. I will add three read-only properties next to `MultipleDevicesConnected`. `ExcludedDevices` returns the stored paths as a `string[]`, a copy, so a caller cannot change the list behind the registry's back. `HasExcludedDevices` is a convenience for enabling a "take back" control. `ExcludedDevicesReadOnly` asks `Registry.IsReadOnly("ExcludedDevices")`, in the same way `PrioritesPageReadOnly` asks it for the priorities. All three compute their value on each read, so they stay correct after a policy change, when `UpdateProperties` raises its empty-name notification.

For undoing, I will add `IncludeDevice(string path)` and `IncludeAllDevices()`. Both re-read the list through `Registry.GetStringList`, just as `ExcludeDevice` does, rather than trusting a cached copy. The registry stays the one source of truth, and `busylight.ExcludedDevicePaths` is always assigned the list that was just written. Both return a bool, so a caller can tell whether anything changed and, for example, skip re-sending the current colour when nothing did.

`GetStringList` already reports through its `readOnly` out value whether a policy holds the list. `ExcludeDevice` ignores that value today. I leave `ExcludeDevice`'s writing behaviour as it is, because changing what an existing call writes is not what this task asks for. The new methods, though, check it: when a policy holds the list, they write nothing and return false. Taking back a device that an administrator excluded should not look as if it worked. Whatever the registry layer does with a write beneath a policy, the policy value would still win on the next read.

`IncludeDevice` removes with `RemoveAll(p => p == path)` rather than `Remove`. `ExcludeDevice` keeps each path only once, but a hand-edited or policy-merged value might hold a path twice, and `Remove` would take only the first one. The comparison stays the same exact, case-sensitive string equality that `excluded.Contains(path)` uses in `ExcludeDevice`, so both directions agree on what counts as the same device. If nothing was removed, the method returns false without writing. A null or empty path simply matches nothing.

`IncludeAllDevices` returns false when a policy holds the list or the list is already empty. Otherwise it stores an empty array and gives `busylight.ExcludedDevicePaths` a fresh empty list. It does not hand over the list it just read, because that list still has its entries.

To keep bindings fresh, I add a small private `RaiseExcludedDevicesChanged` that raises `StaticPropertyChanged` for "ExcludedDevices" and "HasExcludedDevices". `ExcludedDevicesReadOnly` depends only on policy, so it does not need raising here; `UpdateProperties` covers it. The new methods call this helper after a real change. `ExcludeDevice` calls it too, but only when the path was actually added. I restructure it to remember that in an `added` flag and raise after `busylight.ExcludedDevicePaths` is assigned, so a listener that reacts by querying the devices sees the new exclusions already in force. The assignment itself still happens on every call, as today, so a repeated exclusion still re-applies the stored list exactly as before.

For the policy case, I move the static constructor's single line into a private `LoadExcludedDevices` and call it from both the static constructor and `UpdateProperties`, before the empty-name notification. Startup behaves identically, since the same call with the same key runs at the same moment. After a policy change, the device calls now follow the policy's list instead of the stale one. I mend the summary of `UpdateProperties` to say this, since "every property may read another value now" would otherwise undersell what it does. I also extend the comment in the static constructor.

Some examples make this concrete. Suppose the stored list is "A", "B" and no policy holds it. Under the present code, there is no call that shrinks it. Under the new code, `IncludeDevice("A")` writes the array "B", sets `busylight.ExcludedDevicePaths` to that one-entry list, raises the two notifications and returns true; `HasExcludedDevices` then still reads true. `IncludeDevice("C")` on the same list writes nothing and returns false. `IncludeAllDevices()` writes an empty array and returns true, after which `ExcludedDevices` has length 0 and `HasExcludedDevices` is false. If the list is held by a policy, all three calls return false and nothing is written.

For `ExcludeDevice("A")` with "A" already stored, today's code reassigns the paths and does nothing else, and the new code does the same: no write and no notification. For `ExcludeDevice("C")`, both versions write "A", "B", "C" and assign it. The new one then also raises the two notifications.

What callers see of existing members does not change. `ExcludeDevice` keeps its name, signature and void return, and `MultipleDevicesConnected` is untouched. `UpdateProperties` still raises its empty-name event, now after refreshing the exclusions. The registry key and its string-list format stay exactly as they are, so saved data and policies read the same.

A test should pin down several things. `IncludeDevice` removes every occurrence of the path and leaves the others in their order. It returns false and writes nothing for an absent path or a read-only list. `IncludeAllDevices` leaves both the stored value and `busylight.ExcludedDevicePaths` empty. `ExcludeDevice` raises "ExcludedDevices" only on a real addition. After `UpdateProperties`, `busylight.ExcludedDevicePaths` equals what the registry now returns.

@@ -33,8 +33,22 @@
 
         static BLProperties()
         {
-            // The stored exclusions hold for the device calls from the start on.
+            // The stored exclusions hold for the device calls from the start on, and anew after each policy change.
+            LoadExcludedDevices();
+        }
+
+        /// <summary>
+        /// Hands the stored list of excluded devices to the device calls.
+        /// </summary>
+        private static void LoadExcludedDevices()
+        {
             busylight.ExcludedDevicePaths = Registry.GetStringList("ExcludedDevices", out bool readOnly);
+        }
+
+        private static void RaiseExcludedDevicesChanged()
+        {
+            RaiseStaticPropertyChanged("ExcludedDevices");
+            RaiseStaticPropertyChanged("HasExcludedDevices");
         }
 
         private static void RaiseStaticPropertyChanged(string propertyName)
@@ -126,17 +140,77 @@
         }
 
         /// <summary>
+        /// The paths of the devices that the calls to all devices skip, as stored.
+        /// </summary>
+        public static string[] ExcludedDevices
+        {
+            get { return Registry.GetStringList("ExcludedDevices", out bool readOnly).ToArray(); }
+        }
+
+        public static bool HasExcludedDevices
+        {
+            get { return ExcludedDevices.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when a policy holds the excluded devices, so the user may not take any back.
+        /// </summary>
+        public static bool ExcludedDevicesReadOnly
+        {
+            get { return Registry.IsReadOnly("ExcludedDevices"); }
+        }
+
+        /// <summary>
         /// Keeps the path once in the stored list of devices that the calls to all devices skip.
         /// </summary>
         public static void ExcludeDevice(string path)
         {
             List<string> excluded = Registry.GetStringList("ExcludedDevices", out bool readOnly);
-            if (!excluded.Contains(path))
+            bool added = !excluded.Contains(path);
+            if (added)
             {
                 excluded.Add(path);
                 Registry.SetStringListValue("ExcludedDevices", excluded.ToArray());
             }
             busylight.ExcludedDevicePaths = excluded;
+            if (added)
+            {
+                RaiseExcludedDevicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the path out of the stored list of excluded devices, so the calls to all devices reach it again.
+        /// Returns false when the path was not excluded or a policy holds the list.
+        /// </summary>
+        public static bool IncludeDevice(string path)
+        {
+            List<string> excluded = Registry.GetStringList("ExcludedDevices", out bool readOnly);
+            if (readOnly || excluded.RemoveAll(p => p == path) == 0)
+            {
+                return false;
+            }
+            Registry.SetStringListValue("ExcludedDevices", excluded.ToArray());
+            busylight.ExcludedDevicePaths = excluded;
+            RaiseExcludedDevicesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the stored list of excluded devices, so the calls to all devices reach every device again.
+        /// Returns false when nothing was excluded or a policy holds the list.
+        /// </summary>
+        public static bool IncludeAllDevices()
+        {
+            List<string> excluded = Registry.GetStringList("ExcludedDevices", out bool readOnly);
+            if (readOnly || excluded.Count == 0)
+            {
+                return false;
+            }
+            Registry.SetStringListValue("ExcludedDevices", new string[0]);
+            busylight.ExcludedDevicePaths = new List<string>();
+            RaiseExcludedDevicesChanged();
+            return true;
         }
 
         public static void NewToken()
@@ -233,10 +307,12 @@
         };
 
         /// <summary>
-        /// A policy changed: every property may read another value now.
+        /// A policy changed: every property may read another value now, and the stored exclusions
+        /// hold anew for the device calls.
         /// </summary>
         public static void UpdateProperties()
         {
+            LoadExcludedDevices();
             RaiseStaticPropertyChanged(String.Empty);
         }
     }
